Number cells in the service set spreadsheet are kept exactly as typed. With a Chinese input method it is easy to enter full-width digits, signs or points, or leave an ideographic or non-breaking space around a value. Those cells look like valid numbers but fail when parsed. The maintenance mileage, the three fuel figures and the days in advance should read back as plain half-width text without surrounding whitespace, and a whitespace-only cell should read back as empty. Null stays null, and text that is not a number must still be rejected by parsing.

The class is the text form of a settings row, and its own summary says that numbers must be parsed before they become long or double fields. Today the five numeric properties, MatainMil, FuelCostPerKilometer, AverageHundredFuelCostPHK, AverageFuelCostPHK and NumberDaysInAdvance, are plain auto-properties. Whatever text the cell holds is what the later parse receives, with nothing in between that knows the text came from a person typing into a spreadsheet.

That matters because .NET number parsing is narrower than what a spreadsheet user sees as a number. It accepts only the ASCII digits 0 to 9, and the white space it skips at either end is the ordinary ASCII kind. A full-width digit, a full-width point, an ideographic space or a non-breaking space all make it fail. The field comments here are, all but one, in Chinese, so the sheets are probably filled in by people using a Chinese input method, where a full-width mode is one keystroke away and the result looks almost the same on screen.

Take AverageHundredFuelCostPHK, whose comment gives "8" as an example. If the cell holds the full-width "８", the property hands back "８" today and double.Parse throws a FormatException. With the setter cleaning its input, the property hands back "8" and the parse gives 8. Likewise a MatainMil cell of "５０００" followed by an ideographic space comes back unchanged today, five characters of which none is a digit the parser knows; afterwards it comes back as "5000".

The cleaning belongs in this class because the weakness comes from the spreadsheet form itself, and this class exists to represent that form. If it lived in the conversion code, every reader of these five fields would have to remember it. I keep the properties as strings with a public getter and setter under the same names, so code that assigns or reads them still compiles, and a mapper that fills public properties by name should still find them. The only thing that moves is the text that comes back for cells that needed cleaning.

I consider turning the setters into validators that throw on bad text, and decide against it. The class promises text, not numbers, and an exception from a setter would probably surface in the middle of whatever fills the row, where it is harder to tie to a cell. So the setter only rewrites characters with an unambiguous half-width equivalent and leaves the rest in place. A cell such as "abc" is stored as "abc" and still fails at the parse, exactly where it fails now.

Unicode compatibility normalization looks tempting as a single call, but it does too much. It also folds superscripts into ordinary digits, so "8²" would become "82", a valid and wrong number. Quietly accepting a bad value is worse than rejecting it. I therefore name the characters: the ten full-width digits, the full-width point, plus and minus. They all sit at the same distance, 0xFEE0, from their ASCII counterparts, so one subtraction covers them.

Commas stay out of the conversion on purpose. A full-width comma may be meant as a thousands separator or as a decimal mark, and turning "８，５" into "8,5" could let a lenient parse read it as 85. Left alone, that cell becomes "8，5" with the full-width comma still inside, and parsing keeps refusing it. An ordinary ASCII comma is also passed through as it stands, so such cells behave as they do today.

Blank cells need a decision too. Null has to stay null, because an unset field is a legitimate state and trimming it would throw. A cell holding only spaces becomes an empty string after trimming. I do not turn that into null: an empty cell is stored as an empty string today, and a cell of spaces should simply join it. Any later check for null or empty then sees both as missing instead of sending spaces to the parser.

The date fields are left as they are. Dates carry their own separators and formats, and deciding which variants to accept is a separate question from plain numbers; the neighbouring PropertyInsuranceOutTime keeps its simple accessor. Text fields that are not numbers must not be rewritten either, since there the exact characters may matter. The summary should say which fields are cleaned, because a reader would otherwise assume that every property returns precisely what was assigned.

The visible effect for callers is that one of these five properties can now return something other than the string given to it. For a cell like " 8 " the text becomes "8", while the parsed value is the same as before. Code that echoes the raw cell in an error message would show the cleaned text, which I accept. Whether anything compares the raw text still has to be checked, though that seems unlikely for a numeric field.

Tests should pin each of the five properties with a full-width value, so that none is left on the old path. Beyond that, a signed decimal such as "－１．５" should read back as "-1.5", a value wrapped in ideographic and non-breaking spaces should come back bare, spaces alone should give an empty string, and null should give null. The negative side matters as much: "8²" and "abc" must come back unchanged, and a value that is already plain, like "8", must be untouched.

@@ -3,9 +3,16 @@
     /// <summary>
     /// Spreadsheet form of ServiceSetInfoDto; every field is text, so numbers and dates must be
     /// parsed before they become the long or double fields.
+    /// The number fields drop surrounding white space and hold full-width digits, signs and
+    /// points in half-width form; all other fields keep the cell text as it was typed.
     /// </summary>
     public class ServiceSetInfoExcelDto
     {
+        private string _matainMil;
+        private string _fuelCostPerKilometer;
+        private string _averageHundredFuelCostPHK;
+        private string _averageFuelCostPHK;
+        private string _numberDaysInAdvance;
 
         /// <summary>
         /// 设备的Id标识
@@ -34,22 +41,38 @@
         /// <summary>
         /// 维护公里数
         /// </summary>
-        public string MatainMil { get; set; }
+        public string MatainMil
+        {
+            get { return _matainMil; }
+            set { _matainMil = ToPlainNumberText(value); }
+        }
 
         /// <summary>
         /// 每公里费用
         /// </summary>
-        public string FuelCostPerKilometer { get; set; }
+        public string FuelCostPerKilometer
+        {
+            get { return _fuelCostPerKilometer; }
+            set { _fuelCostPerKilometer = ToPlainNumberText(value); }
+        }
 
         /// <summary>
         /// Text form of the per-hundred-kilometre average, for example "8".
         /// </summary>
-        public string AverageHundredFuelCostPHK { get; set; }
+        public string AverageHundredFuelCostPHK
+        {
+            get { return _averageHundredFuelCostPHK; }
+            set { _averageHundredFuelCostPHK = ToPlainNumberText(value); }
+        }
 
         /// <summary>
         /// 平均油耗每公里
         /// </summary>
-        public string AverageFuelCostPHK { get; set; }
+        public string AverageFuelCostPHK
+        {
+            get { return _averageFuelCostPHK; }
+            set { _averageFuelCostPHK = ToPlainNumberText(value); }
+        }
 
         /// <summary>
         /// 过期报废评审日期
@@ -89,7 +112,11 @@
         /// <summary>
         /// 提前天数
         /// </summary>
-        public string NumberDaysInAdvance { get; set; }
+        public string NumberDaysInAdvance
+        {
+            get { return _numberDaysInAdvance; }
+            set { _numberDaysInAdvance = ToPlainNumberText(value); }
+        }
 
         /// <summary>
         /// 交强险过期时间
@@ -101,5 +128,31 @@
         /// </summary>
         public string PropertyInsuranceOutTime { get; set; }
 
+        /// <summary>
+        /// Trims a number cell and turns full-width digits, signs and points into the half-width
+        /// forms that number parsing accepts. Other characters stay as they are, so text that is
+        /// not a number still fails to parse.
+        /// </summary>
+        private static string ToPlainNumberText(string cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            char[] chars = cell.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // Full-width 0-9, point, plus and minus all lie 0xFEE0 above their ASCII forms.
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0E' || c == '\uFF0B' || c == '\uFF0D')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
+
     }
 }
